The memory segment abstraction only answers range questions: whether two segments, or a segment and a range with a memory type, overlap, contain each other or sit next to each other. It cannot say whether one address falls inside a segment, and it cannot say how many bytes two overlapping segments share. Code that maps an address to its segment, or reports how far two definitions collide, has to redo the start and size arithmetic itself, usually with off-by-one and overflow mistakes near the top of the address space. Provide both queries once, for every segment implementation, without changing the existing contract.

The interface exposes `Start`, `Size`, `EndAddress` and `MirrorMask`, plus three pairs of range predicates: `OverlapsWith`, `Contains` and `IsImmediatelyNextTo`. Each has one form that takes another segment and one that takes an address, a size and a memory type. All of them return a boolean. There is no member that works on a single address, and nothing that says how large an overlap is.

The single-address case comes up whenever a memory view or a debugger needs to know which segment an address belongs to. The closest existing tool is `Contains(address, 1, memoryType)`, but it needs a memory type the caller may not have at hand, and it states a range question when the caller means a point. The overlap-size case follows from what the device already does: it merges segments per address space, and anyone checking or reporting a collision between two definitions wants the number of shared bytes, not just the fact that they collide. Both are cheap to compute from `Start` and `Size`, so every caller is tempted to write the arithmetic again.

The obvious place would be two new members on the interface itself. That breaks every existing implementer, because each would have to implement them at once, and default interface members depend on a language version this code may not target. Static extension methods in the same namespace avoid both problems. `IAddressSpace.MemorySegments` and `IDevice.GetAddressSpaceSegmentsMerged` keep returning `IList<IMemorySegment>`, and every element picks up the helpers without any implementation changing. The class carries `[CLSCompliant(false)]` like the interface, because its signatures use `ulong`.

I base the arithmetic on `Start` and `Size`, not `EndAddress`. The existing documentation only says "the end address" and does not say whether it is inclusive, so relying on it would build a guess into shared code. For `ContainsAddress` I test `address >= Start && address - Start < Size`. The subtraction is safe because it runs only after the first comparison holds. The test never computes `Start + Size`, which could wrap for a segment that ends exactly at the top of the 64-bit space. A segment of size zero contains no address, because `x < 0` is never true for unsigned values.

For the overlap size I first ask the implementation, through `OverlapsWith(otherSegment)`, whether the two segments overlap at all. The predicate takes the memory type into account, and I do not want to copy its rules for comparing types, such as case handling, into a second place. If either size is zero, or the implementation says there is no overlap, the result is 0. Otherwise I take the larger of the two starts and the smaller of the two last addresses, where the last address is `Start + (Size - 1)`. Writing it that way means a segment reaching the final byte does not overflow. If the larger start lies beyond the smaller last address, meaning the predicate and the raw ranges disagree, I return 0 rather than wrap around to an enormous unsigned value.

Here is an example. A segment starts at 0x100 with size 0x100. Today the only way to ask about address 0x1FF is a one-byte `Contains` call with a type. With the new helper, `ContainsAddress(0x1FF)` is true and `ContainsAddress(0x200)` is false, because 0x200 - 0x100 = 0x100 is not below 0x100. Now take a second segment of the same type at 0x180 with size 0x100. `OverlapsWith` returns true today and nothing more. `GetOverlapSize` computes first = 0x180 and last = min(0x1FF, 0x27F) = 0x1FF, and returns 0x80.

`MirrorMask` stays out of these helpers on purpose. How mirroring maps addresses is up to each implementation, and merged segment lists are probably where mirrored ranges get folded together. The helpers answer about the plain `Start`/`Size` window only, and their documentation says only that. Null arguments fail with `ArgumentNullException`, so a caller gets a clear parameter name instead of a bare null reference from inside the helper.

The rest of the interface changes only in its documentation. The interface remarks point to the helper class, and `<seealso>` tags on `OverlapsWith(IMemorySegment)` and on `Contains(ulong, ulong, string)` lead to the matching helper, so someone reading the contract finds them. No existing signature, result or exception changes.

Tests should pin down several cases for `ContainsAddress`: the first and last address of a segment, the address one past the end, an address below the start, a zero-size segment, and a segment whose last byte is `ulong.MaxValue`. For `GetOverlapSize` they should cover partial overlap, full containment (the result is the smaller size), disjoint and adjacent segments (0), segments of different types that the implementation reports as not overlapping (0), and two segments that both end at the top of the address space.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Memory segment interface.
     /// </summary>
+    /// <remarks>
+    /// Single-address and overlap-size queries are provided by <see cref="MemorySegmentExtensions"/>.
+    /// </remarks>
     [CLSCompliant(false)]
     public interface IMemorySegment
     {
@@ -41,6 +44,7 @@
         /// <summary>Determines whether this segment overlaps with another segment.</summary>
         /// <param name="otherSegment">The other segment.</param>
         /// <returns>True if the segments overlap; otherwise false.</returns>
+        /// <seealso cref="MemorySegmentExtensions.GetOverlapSize"/>
         bool OverlapsWith(IMemorySegment otherSegment);
 
         /// <summary>Determines whether this segment overlaps with the specified range.</summary>
@@ -60,6 +64,7 @@
         /// <param name="size">The size.</param>
         /// <param name="memoryType">The memory type.</param>
         /// <returns>True if the range is contained; otherwise false.</returns>
+        /// <seealso cref="MemorySegmentExtensions.ContainsAddress"/>
         bool Contains(ulong address, ulong size, string memoryType);
 
         /// <summary>Determines whether this segment is immediately next to another segment.</summary>
@@ -74,4 +79,51 @@
         /// <returns>True if they are adjacent; otherwise false.</returns>
         bool IsImmediatelyNextTo(ulong address, ulong size, string memoryType);
     }
+
+    /// <summary>
+    /// Address-level helpers for <see cref="IMemorySegment"/>, based on <see cref="IMemorySegment.Start"/> and <see cref="IMemorySegment.Size"/>.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class MemorySegmentExtensions
+    {
+        /// <summary>Determines whether the segment covers the specified address, ignoring mirroring.</summary>
+        /// <param name="segment">The segment.</param>
+        /// <param name="address">The address.</param>
+        /// <returns>True if the address lies within the segment; otherwise false.</returns>
+        public static bool ContainsAddress(this IMemorySegment segment, ulong address)
+        {
+            if (segment == null)
+            {
+                throw new ArgumentNullException(nameof(segment));
+            }
+
+            return address >= segment.Start && address - segment.Start < segment.Size;
+        }
+
+        /// <summary>Gets the number of bytes shared by two segments, ignoring mirroring.</summary>
+        /// <param name="segment">The segment.</param>
+        /// <param name="otherSegment">The other segment.</param>
+        /// <returns>The overlap size in bytes, or 0 if the segments do not overlap.</returns>
+        public static ulong GetOverlapSize(this IMemorySegment segment, IMemorySegment otherSegment)
+        {
+            if (segment == null)
+            {
+                throw new ArgumentNullException(nameof(segment));
+            }
+
+            if (otherSegment == null)
+            {
+                throw new ArgumentNullException(nameof(otherSegment));
+            }
+
+            if (segment.Size == 0 || otherSegment.Size == 0 || !segment.OverlapsWith(otherSegment))
+            {
+                return 0;
+            }
+
+            ulong first = Math.Max(segment.Start, otherSegment.Start);
+            ulong last = Math.Min(segment.Start + (segment.Size - 1), otherSegment.Start + (otherSegment.Size - 1));
+            return first > last ? 0 : last - first + 1;
+        }
+    }
 }
